A tuned AlgrithmParams cannot be moved into the per-index form, AlgrithmParamsEx. S1 is one number in the first and an array in the second, and AlgrithmParamsEx has nowhere to put Dec_factor, DPROffset, Offset or BlindArea. Anyone switching forms must copy every value by hand and lose those four.

Let callers turn an AlgrithmParams into an independent AlgrithmParamsEx that carries every setting, with S1 repeated at each position. AlgrithmParamsEx should hold the four missing settings too, and its shared default should start them at 0.1, 0, 0 and 45. Everything that works today must stay as it is.

The two parameter types describe nearly the same settings in two shapes, yet nothing connects them. The comment on AlgrithmParamsEx says outright that it has no Dec_factor, DPROffset, Offset or BlindArea, and the comment on its S1 calls it the per-index counterpart of the scalar S1 in AlgrithmParams. So a user who has tuned the scalar form and wants to continue with per-index S1 values has no supported way across, and part of what they tuned has no destination at all.

The need is real because tuned AlgrithmParams objects exist in the program: the compute-parameter dialog reads one from an XML file, and the CPF dialog works on a deep clone. Starting from AlgrithmParamsEx.Default instead is no substitute. It holds its own thresholds, such as 2.7 for CNRHoldline1, so the user's values would have to be assigned over it one at a time, and on a shared object at that.

I put the conversion on AlgrithmParams, as ToPerIndex, next to DeepClone. The direction is natural: one S1 value can always be spread over an array, while an array of differing values cannot be folded back into one number without inventing a rule. I therefore offer no reverse conversion. A constructor on AlgrithmParamsEx taking the other type would work too, but the conversion leans on DeepClone, so keeping the two together reads better.

Leaning on DeepClone settles the ownership of the arrays. Assigning OverlapA and the others directly from the source would leave both objects pointing at the same arrays, and an adjustment to the per-index set would silently alter the scalar one. DeepClone already builds a fresh object through the serializer, so I take the arrays from that clone and hand them to the result. The clone itself is dropped afterwards. The cost is one in-memory round trip per conversion, which should be acceptable for something done when settings change.

The length of S1 needs a decision. The S1 comment speaks of 2000 positions, and the default loop runs to 2000, but a set loaded from a file may carry arrays of another length. I size S1 from OverlapA so that the indices line up, and use 2000 only when OverlapA is null. That case matters because the CPF dialog also creates a bare new AlgrithmParams(). The S1 comment then has to say that 2000 is the size in Default rather than a fixed rule.

Take a set with 2000-entry arrays, S1 at 42, BlindArea at 60 and OverlapA[3] at 0.5. Today a caller must allocate and fill S1 by hand, and the 60 cannot be stored on AlgrithmParamsEx. With the conversion, S1 has 2000 entries of 42, BlindArea is 60, and OverlapA[3] is 0.5 in an array of its own. With 1500-entry arrays S1 gets 1500 entries. A bare new AlgrithmParams() gives null overlap and after-pulse arrays and an S1 of 2000 zeros, because its scalar S1 is zero.

The four settings also need values in AlgrithmParamsEx.Default, otherwise they would read as zero there, and a zero BlindArea or Dec_factor is a poor starting point. I use 0.1, 0, 0 and 45, meant to match the scalar type's usual starting values. The existing assignments around them, including 2.7, -10 and 150, stay put. If some code stores AlgrithmParamsEx objects as XML, the output would gain these four members, and older data would probably load them as zero; that still has to be checked.

A test should convert a deep clone with distinct values in every setting and compare each one, so that a swapped or forgotten assignment shows up. It should check that S1 matches OverlapA in length, with a size other than 2000 among the cases, and that changing an array on the result leaves the source alone. The bare-object case and the four new default values deserve an assertion each.

@@ -128,11 +128,50 @@
                 return serializer.ReadObject(objectStream) as AlgrithmParams;
             }
         }
+
+        /// <summary>
+        /// Builds an AlgrithmParamsEx from the current values, with the scalar S1 repeated at
+        /// every index. The arrays are taken from a DeepClone, so the result shares none of them
+        /// with this object.
+        /// </summary>
+        public AlgrithmParamsEx ToPerIndex()
+        {
+            AlgrithmParams source = DeepClone();
+            var result = new AlgrithmParamsEx
+            {
+                ChannelRatio = source.ChannelRatio,
+                OverlapA = source.OverlapA,
+                OverlapB = source.OverlapB,
+                AfterPulseA = source.AfterPulseA,
+                AfterPulseB = source.AfterPulseB,
+                // S1 is as long as OverlapA, or 2000 entries when no overlap is set.
+                S1 = new float[source.OverlapA == null ? 2000 : source.OverlapA.Length],
+                CNRHoldline = source.CNRHoldline,
+                CNRHoldline1 = source.CNRHoldline1,
+                PBLholdline = source.PBLholdline,
+                CLholdline = source.CLholdline,
+                ZMax = source.ZMax,
+                ZMin = source.ZMin,
+                Theta1 = source.Theta1,
+                Theta2 = source.Theta2,
+                A = source.A,
+                B = source.B,
+                Dec_factor = source.Dec_factor,
+                DPROffset = source.DPROffset,
+                Offset = source.Offset,
+                BlindArea = source.BlindArea
+            };
+            for (int i = 0; i < result.S1.Length; i++)
+            {
+                result.S1[i] = source.S1;
+            }
+            return result;
+        }
     }
 
     /// <summary>
-    /// Unlike AlgrithmParams, this type has no DataContract attributes and no DeepClone. It also
-    /// has no Dec_factor, DPROffset, Offset or BlindArea.
+    /// Unlike AlgrithmParams, this type has no DataContract attributes and no DeepClone.
+    /// AlgrithmParams.ToPerIndex brings a tuned AlgrithmParams into this shape.
     /// </summary>
     public class AlgrithmParamsEx
     {
@@ -166,6 +205,10 @@
                     _default.CNRHoldline1 = 2.7f;
                     _default.PBLholdline = -10f;
                     _default.CLholdline = 150f;
+                    _default.Dec_factor = 0.1f;
+                    _default.DPROffset = 0;
+                    _default.Offset = 0;
+                    _default.BlindArea = 45;
                     
                     for (int i = 0; i < 2000; i++)
                     {
@@ -188,7 +231,7 @@
         public float[] AfterPulseB { get; set; }
         /// <summary>
         /// Per-index counterpart of the scalar S1 in AlgrithmParams, with one value for each of the
-        /// 2000 positions used by the other arrays.
+        /// positions used by the other arrays (2000 in Default).
         /// </summary>
         public float[] S1 { get; set; }
         public float CNRHoldline { get; set; }
@@ -201,5 +244,9 @@
         public float Theta2 { get; set; }
         public float A { get; set; }
         public float B { get; set; }
+        public float Dec_factor { get; set; }
+        public float DPROffset { get; set; }
+        public float Offset { get; set; }
+        public float BlindArea { get; set; }
     }
 }
